Search results can end up in the wrong place or appear at the wrong moment. Each typed character starts another search while earlier ones are still running. A slow result for an older text can therefore replace the list for the text now in the box. Pressing Clear during a search does not help either: the old hits arrive later and reopen the result area. With two search windows, hits from one can land in the other. A window should only ever show hits for the latest text searched in it, and a cleared search should stay cleared.

The trouble starts with how a search hands its result back. SearchButtonClick writes the current window into the static outputBlock, sets the waiting title, disables button1 and goes on to search for textBox1.Text. When the result arrives, ResultCallback goes through outputBlock.Dispatcher, and the static DisplayOutput fills whatever window outputBlock names at that moment. Nothing in that path records which text the list belongs to, so DisplayOutput cannot tell a current result from an old one.

Disabling button1 looks like protection against overlapping searches, but it only covers the button. textBox1_TextInput calls SearchButtonClick directly, and the only check there is for an empty text. Every typed character therefore starts a search of its own, whatever is already running.

Take a reader who types "ca" and then "cat" quickly. Under the present lines two searches run side by side, and their order of completion is open. If "cat" returns first, its hits are shown, the title changes to Localization.SearchResult and the button is enabled. Then the list for "ca" arrives and replaces it. The box says "cat" and the grid shows hits for "ca", with nothing to tell the reader so.

Clear has the same gap. It plays CloseWindow, empties the box, sets both data sources to null and enables the button, but it does nothing about a search in progress. If "cat" is running when Clear is pressed, its result still reaches DisplayOutput, which plays ExpandWindow and fills the grid again under an empty box.

The static field adds a third form of the fault. If window A searches and window B starts a search before A's result is back, outputBlock already names B. A's list is written into B, while A keeps its waiting title and a disabled button until someone clears it or types a new search in it. The program creates its search window during initialization, so two windows at once are probably rare, but nothing about the result path needs to be shared, and making it per window removes the case altogether.

One way out is to number the searches and ignore any result whose number is not the newest. That shows the right list, but it still lets one scan per character run at the same time, and it needs the number carried through the callback. I prefer to run one search at a time in each window. Then the result that comes back always belongs to the one running search, ResultCallback can keep its signature, and a burst of typing costs far fewer scans.

The state for this is two strings. wantedSearch is the text whose hits the user is waiting for, or null when nobody is waiting. runningSearch is the text the worker is busy with, or null when it is idle. A request always overwrites wantedSearch and shows the waiting state; it starts a worker only if runningSearch is null. No queue is needed, because an older waiting text is of no interest once a newer one has been entered.

A new FinishSearch takes the decision when a result comes back. It clears runningSearch first and then looks at wantedSearch. If that is null, the search was withdrawn and the list is dropped. If it differs from the finished text, the list is dropped and the wanted text is started. Only when the two match is wantedSearch reset and DisplayOutput called. For the typing example, "ca" runs, "cat" waits, the list for "ca" is discarded on arrival, "cat" runs, and the grid is filled once, with the hits for "cat".

For Clear it is enough to set wantedSearch to null. The worker finishes in its own time, FinishSearch returns early, and ExpandWindow is never played for it. A reader who presses Clear and then searches "cat" again while the first "cat" is still running gets a pleasant side effect: wanted and running are equal again, so the returning list is accepted without a second scan. The same holds for typing "ca", then "cat", then going back to "ca" and asking for it again.

The cost is that a new text waits for the scan in progress to end. I accept that, since the interface offers no way to stop a scan that I can rely on, and the window stays usable meanwhile with its waiting title. It does rest on the worker calling ResultCallback exactly once per search, which is how the description at the top reads but which is worth checking in the worker class. If a call never came, later searches in that window would wait forever.

Threading stays simple. ResultCallback is called from the worker, so it touches neither string and only passes the list to this window's dispatcher. Everything that reads or writes wantedSearch and runningSearch then runs on the UI thread, and no lock is needed. I set runningSearch before the worker starts, so a result can never meet an empty record of what was running.

DisplayOutput becomes an instance method and keeps its order: it plays ExpandWindow, sets title and button, attaches datagrid1_LoadingRow, binds the pager and grid with ten results per page, and writes the two column headers. After construction, the title text, its width and the button state always change together, so two small helpers set them: one for the waiting state with width 160, one for the ready state with width 80. The right-to-left reversal still applies only to the text handed to the search, while the two strings hold the text as typed, so the comparison is unaffected by layout direction.

What callers see stays compatible. The constructor takes no arguments as before, and the tests that reach the window through searchTextWindow and check the parent and visibility of Anchor are not concerned, because marker placement has no part in this. The visible differences are that intermediate lists no longer flash up while a newer text is waiting, that a cleared search stays cleared, and that each window keeps its own results.

A test should hold back the worker's result and pin down four things. After requests for "ca" and "cat", the list for "ca" must not reach datagrid1.ItemsSource, and the list for "cat" must. After Clear during a search, ItemsSource stays null and the button stays enabled when the result arrives. After Clear and a repeated request for the same text, the running result is shown. With two windows searching at once, each one receives its own list and has its own button enabled again.

@@ -1,9 +1,11 @@
 /*
  * Runs a full-text search over the book inside a draggable popup and shows the hits in a paged
  * grid. Initial loads the text position data once into PlayFunction.SearchEngine, taking it from a
- * host request, a packaged resource or a download. A search runs on a worker thread. Its result
- * comes back through ResultCallback, which hands it to the UI dispatcher so DisplayOutput can fill
- * the grid. Clicking a result row turns to that page and places the Anchor marker over the hit on
+ * host request, a packaged resource or a download. A search runs on a worker thread, one at a time
+ * per window; of the texts entered meanwhile only the latest is kept waiting. The result comes back
+ * through ResultCallback, which hands it to the UI dispatcher. FinishSearch then lets DisplayOutput
+ * fill the grid, or drops the result when the search was cleared or a newer text is waiting.
+ * Clicking a result row turns to that page and places the Anchor marker over the hit on
  * that page's motherboard. One Anchor control is reused for every hit and is detached before each
  * move.
  */
@@ -54,14 +56,26 @@
         public double mouseVerticalPosition;
         public double mouseHorizontalPosition;
         /// <summary>
-        /// Static, so all instances share it: each search sets it to the window that started it,
-        /// and DisplayOutput writes only to that window.
-        /// </summary>
-        private static SearchTextWindow outputBlock;
-        /// <summary>
-        /// Static delegate handed to Dispatcher.BeginInvoke in ResultCallback.
-        /// </summary>
-        private static Action<List<SearchResultData>> displayHelper = DisplayOutput;
+        /// Width of the title while no search is awaited: before a search, after clearing and above
+        /// a result list.
+        /// </summary>
+        private const double ReadyTitleWidth = 80;
+        /// <summary>
+        /// Width of the title while it shows the longer "please wait" text.
+        /// </summary>
+        private const double SearchingTitleWidth = 160;
+        /// <summary>
+        /// The text whose results the user is waiting for, exactly as typed; null when nothing is
+        /// awaited, either because the results are shown or because the search was cleared. A newer
+        /// text simply overwrites an older one. Touched on the UI thread only.
+        /// </summary>
+        private string wantedSearch = null;
+        /// <summary>
+        /// The text the worker thread is searching for right now, exactly as typed; null when no
+        /// worker is busy. It can differ from wantedSearch when the user typed on or cleared the
+        /// window in the meantime. Touched on the UI thread only.
+        /// </summary>
+        private string runningSearch = null;
         private delegate void SearchMthodDelegate(Object m);
         #endregion
 
@@ -265,15 +279,47 @@
         {
             // An empty query does nothing, and the button stays enabled.
             if (String.IsNullOrEmpty(textBox1.Text)) return;
-            // Records this window as the target for the static DisplayOutput.
-            outputBlock = this;
+            // Replaces any text still waiting: only the latest one is of interest.
+            wantedSearch = textBox1.Text;
+            ShowSearching();
+
+            // While a worker is busy the text just waits; FinishSearch compares it with the
+            // finished one and starts it when they differ.
+            if (runningSearch != null) return;
+            StartWantedSearch();
+        }
+
+        /// <summary>
+        /// Shows the waiting title and disables the button. It stays disabled until DisplayOutput
+        /// runs; btnClearResult_Click also re-enables it.
+        /// </summary>
+        private void ShowSearching()
+        {
             SearchTextTitle.Text = Localization.SearchingPleaseWait;
-            SearchTextTitle.Width = 160;
-
-            // Stays disabled until DisplayOutput runs; btnClearResult_Click also re-enables it.
+            SearchTextTitle.Width = SearchingTitleWidth;
             button1.IsEnabled = false;
-
-            string searchContent = textBox1.Text;
+        }
+
+        /// <summary>
+        /// Shows the given short title and enables the button, so the next search can be entered.
+        /// </summary>
+        private void ShowReady(string title)
+        {
+            SearchTextTitle.Text = title;
+            SearchTextTitle.Width = ReadyTitleWidth;
+            button1.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Hands wantedSearch to a new worker thread. Call it only while no worker is busy, because
+        /// a returning result is always taken to belong to runningSearch.
+        /// </summary>
+        private void StartWantedSearch()
+        {
+            // Set before the worker starts, so its result always finds the text it belongs to.
+            runningSearch = wantedSearch;
+
+            string searchContent = runningSearch;
             if (Config.LayoutDirection == "RightToLeft")
             {
                 // In right-to-left layouts the search engine receives the query with its
@@ -305,37 +351,68 @@
 
         internal void ResultCallback(List<SearchResultData> msg)
         {
-            // Marshals the result onto the UI thread of the window that started the search,
-            // because the grid and the title may only be touched there.
-            outputBlock.Dispatcher.BeginInvoke(displayHelper, msg);
-        }
-        private static void DisplayOutput(List<SearchResultData> msg)
-        {
-            outputBlock.ExpandWindow.Begin();
-            outputBlock.SearchTextTitle.Text = Localization.SearchResult;
-            outputBlock.SearchTextTitle.Width = 80;
-            outputBlock.button1.IsEnabled = true;
+            // Called on the worker thread. The search state, the grid and the title may only be
+            // touched on the UI thread, so the result is just passed on to this window's
+            // dispatcher.
+            this.Dispatcher.BeginInvoke(new Action<List<SearchResultData>>(FinishSearch), msg);
+        }
+
+        /// <summary>
+        /// Decides on the UI thread what becomes of a returned result. E.g. when "ca" was running
+        /// and "cat" has been typed since, the hits for "ca" are dropped and "cat" is started; when
+        /// the window was cleared, the hits are dropped and nothing follows.
+        /// </summary>
+        private void FinishSearch(List<SearchResultData> msg)
+        {
+            string finishedSearch = runningSearch;
+            runningSearch = null;
+
+            // The search was cleared while the worker was busy. The window already shows its
+            // starting state and keeps it.
+            if (wantedSearch == null) return;
+
+            // A newer text is waiting. The title and the button still show the waiting state, so
+            // only the worker has to be started.
+            if (wantedSearch != finishedSearch)
+            {
+                StartWantedSearch();
+                return;
+            }
+
+            // Nothing is awaited any more once the results are shown; asking for the same text
+            // again runs a new search.
+            wantedSearch = null;
+            DisplayOutput(msg);
+        }
+
+        /// <summary>
+        /// Opens the result area of this window and fills it with the hits of the latest search.
+        /// </summary>
+        private void DisplayOutput(List<SearchResultData> msg)
+        {
+            ExpandWindow.Begin();
+            ShowReady(Localization.SearchResult);
 
             // Removing the handler before adding it keeps a single subscription across repeated
             // searches.
-            outputBlock.datagrid1.LoadingRow -= new EventHandler<DataGridRowEventArgs>(outputBlock.datagrid1_LoadingRow);
-            outputBlock.datagrid1.LoadingRow += new EventHandler<DataGridRowEventArgs>(outputBlock.datagrid1_LoadingRow);
+            datagrid1.LoadingRow -= new EventHandler<DataGridRowEventArgs>(datagrid1_LoadingRow);
+            datagrid1.LoadingRow += new EventHandler<DataGridRowEventArgs>(datagrid1_LoadingRow);
             // Shows ten results per page, and the pager appears only when there are more: 10
             // results hide it, 11 show it.
             PagedCollectionView pagedCollection = new PagedCollectionView(msg);
             pagedCollection.PageSize = 10;
-            outputBlock.datapager1.Source = pagedCollection;
-            outputBlock.datagrid1.ItemsSource = pagedCollection;
+            datapager1.Source = pagedCollection;
+            datagrid1.ItemsSource = pagedCollection;
             if (Config.LayoutDirection == "RightToLeft")
-                outputBlock.datagrid1.FlowDirection = FlowDirection.RightToLeft;
+                datagrid1.FlowDirection = FlowDirection.RightToLeft;
             if (msg.Count > pagedCollection.PageSize)
-                outputBlock.datapager1.Visibility = System.Windows.Visibility.Visible;
+                datapager1.Visibility = System.Windows.Visibility.Visible;
             else
-                outputBlock.datapager1.Visibility = System.Windows.Visibility.Collapsed;
+                datapager1.Visibility = System.Windows.Visibility.Collapsed;
 
             // Assumes the grid defines at least two columns, page number first and content second.
-            outputBlock.datagrid1.Columns[0].Header = Localization.PageNumberButton;
-            outputBlock.datagrid1.Columns[1].Header = Localization.Content;
+            datagrid1.Columns[0].Header = Localization.PageNumberButton;
+            datagrid1.Columns[1].Header = Localization.Content;
             
             
             
@@ -438,6 +515,10 @@
                 InitialAnchor();
                 Anchor.Visibility = Visibility.Collapsed;
             }
+            // Withdraws the search in progress, if any. The worker cannot be stopped, but
+            // FinishSearch drops its result, so the cleared window is not filled again.
+            wantedSearch = null;
+
             // Plays the CloseWindow storyboard, then resets the query, both data sources and the
             // title to their starting state.
             CloseWindow.Begin();
@@ -446,18 +527,16 @@
             textBox1.Text = "";
             datapager1.Source = null;
             datagrid1.ItemsSource = null;
-            SearchTextTitle.Text = Localization.SearchText;
-            SearchTextTitle.Width = 80;
-
-            button1.IsEnabled = true;
+            ShowReady(Localization.SearchText);
             textBox1.Focus();
 
         }
 
         private void textBox1_TextInput(object sender,TextCompositionEventArgs e)
         {
-            // Every text input event starts a search of the current text without waiting for the
-            // button.
+            // Every text input event asks for a search of the current text without waiting for the
+            // button. While a worker is busy, fast typing only replaces the waiting text, so the
+            // texts in between are never searched.
             SearchButtonClick();
         }
 
